The city map tests exercise pausing almost only through the Escape key, once each way, in the default state. Other routes through the pause menu have no coverage: the on-screen pause button, restarting without pausing first or after the splash placement was already used, and leaving for the garage from the pause panel. A pause that leaves time stopped could also carry into the next test. Please add cases for these routes so a change in how the map pauses, resumes, restarts or leaves shows up in the tests. Every test should start at full speed and full volume.

The constructor resets three static flags before each test: banner removal on timeInGame, the dismissed popup on mapManager and the splash placement on the connector. The comment there explains the reason. One test's state must not leak into the next. Time.timeScale and AudioListener.volume are static in the same way, and the map itself sets them when it pauses. Nothing in the constructor puts them back.

Today that probably does no harm, because the existing tests end with the ride running. The cases I want to add include some that end with the ride still paused, such as leaving for the garage straight from the pause panel. Resetting the time scale to 1 and the volume to 1 in the constructor keeps those cases from affecting whatever runs after them. A comment next to the reset says why, in the same style as the one above it.

The first gap is the pause button. The test just before my first insertion drives the pause with an Escape key-up and a frame. The button calls pauseMap directly, and another test already calls it that way. I want one case in which pauseMap pauses and then a single Escape resumes. It should check the same state as the Escape test: time scale 0, pause panel on, GUI off, volume 0 and banner hidden after the pause. After the resume it should check time scale 1, pause panel off, GUI on, the saved volume of 0.6 and the banner shown.

I leave out the one-shot sound count in this case. I expect the Escape handler routes through pauseMap, so the sound would be the same, but that still has to be checked. The Escape test already pins the sound count, so I leave that test exactly as it is. I do not turn it into a theory over the two routes.

The second gap is the interaction between pausing and removed banners. The banner theory shows that timeInGame.bannerAdsRemoved blocks showing but still allows hiding. Resuming from pause brings the banner back, probably through Show_Admob_Banner. So when removal happens after start-up, the pause should still hide the banner, and the resume should leave it hidden. Time scale, volume and the GUI should come back as usual. A new case pins this. Removal switched on after City() fits the flow of a rewarded ad granted mid-ride.

The third addition is two pauseMap calls followed by one Escape. The volume is restored from the saved preference, so the second pause should not leave a muted 0 behind. With volume 0.6 saved, the two pauses give volume 0. One Escape should then give time scale 1, the pause panel off and volume 0.6. If the map remembered the previous volume instead of reading the preference, the second pause would save 0 and the resume would give 0. This case would catch that.

Restart is the largest change. The current test is a Fact named RestartFromPause…, and it covers one combination: splashPlacementUsed false, with pauseMap before restartMap. Its own comment says restart asks for a splash interstitial only when the placement has not been used. The opposite side of that condition is never asserted. Restarting without a pause is also untested, although "undoes the pause" should mean nothing more than full speed and full volume when there was no pause.

I turn the test into a Theory over two booleans, splashUsed and paused. The set of rows keeps the original combination (false, true) as its first row, so the original checks all still run in exactly that case. It adds (true, true) and (false, false). The test sets the flag from the parameter and calls pauseMap only when paused is true. Depending on splashUsed, it asserts either Contains or DoesNotContain for the splash log line.

The timing checks stay unchanged for every row: no load by 0.46 s, then one load with the loading screen on by a further 0.06 s, with the active scene A_MainMap. I rename the method to drop "FromPause", because it now covers the unpaused case too. Test names are not referenced from other code, so the rename is safe. I also update the two comments inside the test so they describe the pause as optional and state both sides of the splash condition.

Here is what the restart rows give. Under the current lines there is only the single case: the flag is false, the map is paused, and the expectations are the splash log, time scale 1, volume 1 and one load by 0.52 s. Under the new lines the row (true, true) expects time scale 1 and volume 1, the splash line absent from Logs, and the same reload timing. The row (false, false) skips pauseMap entirely and expects the splash line, time scale 1, volume 1 and the same reload timing.

The fourth gap is the garage route from the pause panel. The existing garage test starts from a running ride with the flasher key set. It checks that garageMap turns on the loading screen, hides the banner, cancels both flasher invokes and loads Garage on the next frame. The pause panel offers the same button, and I want the same checks after a pauseMap.

Time scale is 0 at that point, so this case ends paused, which is why the constructor reset matters. I keep the flasher key set here as well, so that stopping the flasher is proven from the paused state too. I do not assert anything about time scale after garageMap, because nothing in the current tests says whether leaving for the garage restores it. The scene load is expected on the next frame, as in the running case. A direct scene load probably does not depend on the time scale.

I considered folding the garage case into the existing garage test as a theory. It is clearer as its own Fact beside that test. The existing test asserts IsInvoking("Show_Admob_Banner") after start-up, and I want that assertion to stay on the running ride, where it plainly belongs. The new case repeats only what garageMap itself promises.

All the new code uses only members the file already uses, apart from Assert.DoesNotContain, though the constructor now assigns Time.timeScale and AudioListener.volume, which the file so far only reads. Those are pauseMap, restartMap, garageMap, IsInvoking, Input.SetKeyUp, EngineHost.Frame and Run, Logs, PlayerPrefs, SceneManager and the static flags. No new import is needed. No existing assertion is dropped or weakened.

@@ -21,6 +21,10 @@
         timeInGame.bannerAdsRemoved = false;
         mapManager.dismissed_popup_city = false;
         Splash_GMA_Connector.splashPlacementUsed = true;
+        // Time scale and listener volume are static too. Some pause tests below end with the ride
+        // still paused, so every test starts at full speed and full volume.
+        Time.timeScale = 1f;
+        AudioListener.volume = 1f;
     }
 
     /// <summary>
@@ -91,6 +95,69 @@
         Assert.Equal(2, map.GetComponent<AudioSource>().oneShots.Count);
     }
 
+    [Fact]
+    public void ThePauseButtonPausesLikeEscapeAndEscapeResumes()
+    {
+        PlayerPrefs.SetFloat("volume", 0.6f);
+        var map = City();
+
+        // pauseMap is what the on-screen pause button calls. It leaves the same state as the
+        // Escape key, and a later Escape resumes from it.
+        map.pauseMap();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(map.pausePanel.activeSelf);
+        Assert.False(map.gameGUI.activeSelf);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(AdmobVNTIS.bannerShown);
+
+        Input.SetKeyUp(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(map.pausePanel.activeSelf);
+        Assert.True(map.gameGUI.activeSelf);
+        Assert.Equal(0.6f, AudioListener.volume);
+        Assert.True(AdmobVNTIS.bannerShown);
+    }
+
+    [Fact]
+    public void ResumingAfterTheBannersWereRemovedKeepsTheBannerHidden()
+    {
+        var map = City();
+        timeInGame.bannerAdsRemoved = true;
+
+        // Removed banners block showing but not hiding, so the pause hides the banner and the
+        // resume does not bring it back. Time, sound and the GUI come back as usual.
+        Input.SetKeyUp(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.False(AdmobVNTIS.bannerShown);
+
+        Input.SetKeyUp(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(map.gameGUI.activeSelf);
+        Assert.False(AdmobVNTIS.bannerShown);
+    }
+
+    [Fact]
+    public void PausingTwiceStillResumesWithOneEscapeToTheSavedVolume()
+    {
+        PlayerPrefs.SetFloat("volume", 0.6f);
+        var map = City();
+
+        // A second pauseMap while already paused changes nothing: one Escape is enough to resume,
+        // and the volume comes back from the saved 0.6, not from the muted 0.
+        map.pauseMap();
+        map.pauseMap();
+        Assert.Equal(0f, AudioListener.volume);
+
+        Input.SetKeyUp(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(map.pausePanel.activeSelf);
+        Assert.Equal(0.6f, AudioListener.volume);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -118,24 +185,28 @@
         Assert.Equal(saved ? "x" : "ciun", PlayerPrefs.GetString("City_Unlocked"));
     }
 
-    [Fact]
-    public void RestartFromPauseReloadsTheMapHalfASecondLaterAtFullSpeed()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void RestartReloadsTheMapHalfASecondLaterAtFullSpeed(bool splashUsed, bool paused)
     {
         // When the splash placement has not been used, restart asks for a splash interstitial and
-        // logs that none is available.
-        Splash_GMA_Connector.splashPlacementUsed = false;
+        // logs that none is available. Once it has been used, restart does not ask for it.
+        Splash_GMA_Connector.splashPlacementUsed = splashUsed;
         var map = City();
         int loads = 0;
         SceneManager.sceneLoaded += (scene, mode) => loads++;
-        map.pauseMap();
+        if (paused) map.pauseMap();
         map.restartMap();
 
-        // restartMap undoes the pause at once, restoring time scale and volume. The reload waits:
-        // nothing has loaded by 0.46 s, and the scene has loaded with the loading screen on by
-        // 0.52 s.
+        // restartMap undoes any pause at once, leaving full time scale and volume whether or not
+        // the ride was paused. The reload waits: nothing has loaded by 0.46 s, and the scene has
+        // loaded with the loading screen on by 0.52 s.
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, AudioListener.volume);
-        Assert.Contains("Splash interstitial (rest): no ad to show", Logs);
+        if (splashUsed) Assert.DoesNotContain("Splash interstitial (rest): no ad to show", Logs);
+        else Assert.Contains("Splash interstitial (rest): no ad to show", Logs);
         EngineHost.Run(0.46f);
         Assert.Equal(0, loads);
         Assert.False(map.loadingScreenMap.activeSelf);
@@ -155,6 +226,24 @@
         Assert.True(map.IsInvoking("Show_Admob_Banner"));
         map.garageMap();
 
+        Assert.True(map.loadingScreenMap.activeSelf);
+        Assert.False(AdmobVNTIS.bannerShown);
+        Assert.False(map.IsInvoking("Show_Admob_Banner") || map.IsInvoking("Hide_Admob_Banner"));
+        EngineHost.Frame();
+        Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void GarageFromPauseStillLoadsTheGarageAndStopsTheBannerFlasher()
+    {
+        PlayerPrefs.SetString("RCONF_BANNER_FLASHER", "1");
+        var map = City();
+        map.pauseMap();
+        map.garageMap();
+
+        // Leaving for the garage from the pause panel does what it does from the ride: the
+        // loading screen comes on, the banner stays hidden, both flasher calls are cancelled and
+        // the garage loads on the next frame.
         Assert.True(map.loadingScreenMap.activeSelf);
         Assert.False(AdmobVNTIS.bannerShown);
         Assert.False(map.IsInvoking("Show_Admob_Banner") || map.IsInvoking("Hide_Admob_Banner"));
